Triggering the generator and launching it each carry their own copy of the same failure handling, and the copies differ only in one word of the logged message. Any change to how generator start failures are reported has to be made twice and can easily drift apart. Keep that handling in one place, with the same message wording and with exceptions still contained as they are today.

TriggerGenerator and LaunchGenerator are built the same way: a try block around the real work, then a catch for Exception that passes a formatted string to Core.Log.Error. The two messages are "Failure when triggering generator: {0}" and "Failure when launching generator: {0}", so only the verb differs. In LaunchGenerator the single useful statement, GENERATOR.Launch(), is buried in seven lines of handling. The policy of logging the failure and carrying on is therefore written down twice, with nothing to keep the two versions in step.

I want one private method, RunGeneratorStep, that owns the try, the catch and the message. It takes the verb and a delegate with the work. TriggerGenerator passes its existing block as a lambda, so the INITIALISING rule and the goPageThread.Start() call stay where they are, and LaunchGenerator becomes one statement. I write the parameter type as System.Action, because the short name could clash with a type from an imported namespace.

Folding both methods into a single try block would be shorter still, but it would be wrong. A try around goPageThread.Start() only covers a failure to start the thread; it cannot catch what is thrown later on that thread. LaunchGenerator needs its own protection, since an unhandled exception on a separate thread would normally end the process. That is why the helper is called once in each method, and why its summary says so. I also pass GENERATOR.Launch() as a lambda rather than as a method group. GENERATOR is then read inside the helper's try, so a null GENERATOR is still logged, whereas creating a delegate from a null instance would throw before the helper was entered.

Suppose GENERATOR.Launch() throws an InvalidOperationException with the message "no target". Today the logged text begins "Failure when launching generator: System.InvalidOperationException: no target". With the helper, "launching" fills the first placeholder and the exception fills the second, which gives the same beginning. If goPageThread.Start() throws an OutOfMemoryException, the text begins "Failure when triggering generator: System.OutOfMemoryException" both before and after. The one difference is in the stack trace that follows, because the exception now passes through a lambda and RunGeneratorStep, so the frames it lists are not identical. I accept that, as those frames are diagnostic detail and the message wording is unchanged.

The wizard pages go through EvaluateEvent, whose signature is not affected, and both existing methods keep their names and remain private, so no caller has to change. A test should pin down that an exception from the launch is logged with the "launching" wording and does not escape, and that a failure to start the thread is logged with the "triggering" wording. It should also confirm that a Generate event at a status other than INITIALISING still starts nothing. Such tests probably need a way to observe Core.Log and to make the generator fail, which still has to be checked.

@@ -66,7 +66,7 @@
 
         private static void TriggerGenerator()
         {
-            try
+            RunGeneratorStep("triggering", () =>
             {
                 // The generator is started only while the global status is INITIALISING, so a
                 // Generate event at any other status is ignored.
@@ -76,23 +76,30 @@
 
                     goPageThread.Start();
                 }
-            }
-            catch (Exception ex)
-            {
-                Core.Log.Error(string.Format("Failure when triggering generator: {0}", ex));
-            }
+            });
         }
 
 
         private static void LaunchGenerator()
         {
+            RunGeneratorStep("launching", () => GENERATOR.Launch());
+        }
+
+
+        /// <summary>
+        /// Runs one step of starting the generator and logs any exception instead of passing it on.
+        /// LaunchGenerator runs on its own thread, which the try around Start does not cover, so
+        /// each of the two steps has to go through here separately.
+        /// </summary>
+        private static void RunGeneratorStep(string activity, System.Action step)
+        {
             try
             {
-                GENERATOR.Launch();
+                step();
             }
             catch (Exception ex)
             {
-                Core.Log.Error(string.Format("Failure when launching generator: {0}", ex));
+                Core.Log.Error(string.Format("Failure when {0} generator: {1}", activity, ex));
             }
         }
     }
